The filter-state tests check a single pair of values: one call each to SetIntraFilterState and SetFilterState, read back once. Several things are never checked. Other values are never written and read back. Changing one group of modes is never shown to leave the other group and the Erase mode alone. A cleared Filter key is never shown to come back when a nonzero value is set later. IniFile's handling of negative values, which all of the filter settings rely on, is never tested. Each of these gaps could let a regression through while the current tests still pass.

Today FilterStatesReadAndWriteTheirModes is the only test that writes filter states directly. It builds a temp file from Scanner, points VistaScanINI.VistaIni at it and checks the initial states, -1 for the intraoral group and 2 for the rest. It then sets intraoral to 0 and the other group to -2 and checks the five GetFilterType values in one assertion. That is one value per setter, and both setters run before anything is read. So the test cannot tell whether SetIntraFilterState leaves modes 3 and 4 alone, because SetFilterState overwrites them right after.

This is where the real weakness lies. A setter that wrote every section except Erase would still produce { 0, 0, -2, -2, 7 } here, because the second call repairs modes 3 and 4. The wizard test has a similar blind spot. It only walks the DR-then-UF path, and its expected values come from whatever mapping the pages use.

I want each setter exercised on its own, across the nonzero values the Scanner text already uses (-2, -1, 1, 2). Each case should assert the full five-mode picture. For SetIntraFilterState(file, state) the expectation is { state, state, -2, 2, 7 }, since the original extraoral values are -2 and 2 and Erase is 7. For SetFilterState(file, state) it is { 2, -1, state, state, 7 }. A theory with InlineData is the natural shape, because the four cases differ only in the value.

Reading the states back needs care. The last lines of the existing test show that GetFilterState reads through VistaIni and not through its file argument. With VistaIni swapped to a Pan-only file, GetFilterState(file) gives 2, not the -2 just written to file. I don't know whether IniFile keeps its contents in memory after construction. So before reading a state back, each new case makes VistaIni again from the written file. That way the check holds whether or not the object caches, and a round trip really means the value reached the file. GetFilterType, by contrast, clearly reads the file, because the existing test sees the new values straight after the setters without touching VistaIni.

Here is how one example plays out. Start from Scanner and call SetIntraFilterState(file, 2). The first two modes move from 2 and -1 to 2 and 2. Modes 3 and 4 should stay -2 and 2, and Erase should stay 7. After the reload, GetIntraFilterState should give 2, the last intraoral mode's Filter, and GetFilterState should still give 2, mode 4's untouched value. Under the present lines nothing checks any of this. With the new cases, a setter that also rewrote mode 3 would fail at once, because mode 3 would read 2 instead of -2.

Zero is a special value. The existing comment already says that setting 0 removes the key and that a missing key reads as 0, and the wizard test sees modes 3 and 4 lose their Filter key entirely. The interesting follow-up is whether a later nonzero set puts the key back into a section that no longer has one. That path differs from replacing an existing line, and nothing covers it today. So I add a separate fact. It clears the extraoral group and checks { 2, -1, 0, 0, 7 }, with no "Filter=0" and no "Filter=-2" left in the text while "Filter=7" stays. It then sets that group to 1 and expects { 2, -1, 1, 1, 7 }. Finally it clears the intraoral group and expects { 0, 0, 1, 1, 7 }, with "Filter=-1" gone from the text.

I check the substrings carefully. "Filter=-1" is not a substring of "Filter=1". "Filter=-2" cannot come from mode 1's "Filter=2", because the minus sign must directly follow the equals sign. So these DoesNotContain checks only fail when the removed line really survives.

I leave 0 out of the theories. The round trip for 0 through GetIntraFilterState depends on that method's default for a missing key, which the existing test never shows. GetFilterType's default of 0 is shown, so the clearing fact stays with GetFilterType and the file text.

The whole chain rests on IniFile handling signed integers. The existing IniFile test only writes 7 and 1 and reads 5. So I add a small fact on a one-section file holding Filter=-1. It reads -1 through a lower-case section and key, since "one" and "KEY" already show case-insensitive lookup. It writes -2 and reads it back as both an integer and the string "-2" from a fresh IniFile. It then removes the key with null, checks that the default comes back, and checks that the file is left as just "[Param_#1]\n". That last expectation follows the existing test: removing a key keeps its section header, and the text ends with a newline once \r\n is folded.

Several tests now need the same setup: the Scanner file plus VistaIni pointing at it. A small helper returns that file, and the existing filter test uses it too, replacing its two identical setup lines. The five-mode read is now repeated in every case, so a second helper maps GetFilterType over the mode numbers. I also add a Modes array next to Scanner, because the literal { 1, 2, 3, 4, 5 } already appears twice and would otherwise appear in every new case. The wizard test's GetString projection switches to that array and still reads the same five sections in the same order.

I considered extending the wizard test to other radio choices instead. That would need expectations for page-to-filter mappings that nothing in the current tests shows, and the expected values would be guesses. Testing the setters directly pins down what the wizard itself depends on, without inventing behaviour of pages I can't verify.

No existing check is dropped or loosened. The existing filter test keeps all of its assertions and their expected values. Only its setup goes through the helper, and its mode read goes through Filters, which returns the same values in the same order. The header comment at the top describes what the file covers, so it is updated to mention the per-group isolation, the round trips and the negative values. Otherwise it would understate the tests.

One thing still needs checking when this runs: that SetFilterState can add a Filter line to a section that has lost it. IniFile.WriteValue already shows it can append a new key to an existing section, and the setters probably go through it, so I expect this to hold. If it does not, the new fact is exactly the test that should expose it.

@@ -1,8 +1,10 @@
 /*
  * Tests the configuration wizard and its INI helpers against temporary files. The Scanner text
  * gives five modes, and the wizard tests click through pages 2 and 3 and then read back the Filter
- * values written. The remaining tests check VistaScanINI's filter states, its registry listing,
- * and IniFile's reading and in-place writing.
+ * values written. The remaining tests check VistaScanINI's filter states, including that each
+ * setter round-trips every nonzero value, leaves the other group of modes and Erase alone and can
+ * put back a Filter key it removed, its registry listing, and IniFile's reading and in-place
+ * writing, including negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
                                "[Param_#3]\nParamName=Pan\nImgTypes=Pan\nFilter=-2\n[Param_#4]\nParamName=Ceph\nImgTypes=Ceph\nFilter=2\n" +
                                "[Param_#5]\nParamName=Erase\nImgTypes=Erase\nFilter=7\n";
 
+        // Every mode in Scanner, in file order.
+        static readonly int[] Modes = { 1, 2, 3, 4, 5 };
+
         static string TempIni(string text)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Writes Scanner to a new file and makes it VistaIni, which decides which modes the filter
+        /// state methods treat as intraoral.
+        /// </summary>
+        static string ScannerFile()
+        {
+            string file = TempIni(Scanner);
+            VistaScanINI.VistaIni = new IniFile(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Reads each mode's Filter from the file itself, with 0 for a missing key.
+        /// </summary>
+        static int[] Filters(string file)
+        {
+            return Modes.Select(mode => VistaScanINI.GetFilterType(file, mode)).ToArray();
         }
 
         static Control Find(Control page, string name)
@@ -78,7 +102,7 @@
                 // lose their Filter key, and Erase keeps 7. GetString falls back to none only when
                 // the key is absent.
                 Assert.Equal(new[] { "1", "1", "none", "none", "7" },
-                             new[] { 1, 2, 3, 4, 5 }.Select(mode => ini.GetString("Param_#" + mode, "Filter", "none")));
+                             Modes.Select(mode => ini.GetString("Param_#" + mode, "Filter", "none")));
                 ((Button) Find(page2.cdpP3.cdpProc, "PRbtnFinish")).PerformClick();
                 // cdpP3.cdpProc holds ConfigDDIPProcess's Finish button, whose click closed the
                 // dialog with OK.
@@ -118,8 +142,7 @@
         [Fact]
         public void FilterStatesReadAndWriteTheirModes()
         {
-            string file = TempIni(Scanner);
-            VistaScanINI.VistaIni = new IniFile(file);
+            string file = ScannerFile();
             Assert.True(VistaScanINI.HasIntraOralModes(file));
             // -1 is mode 2's Filter and 2 is mode 4's, the last of the intraoral modes and of the
             // other modes.
@@ -128,7 +151,7 @@
 
             VistaScanINI.SetIntraFilterState(file, 0);
             VistaScanINI.SetFilterState(file, -2);
-            Assert.Equal(new[] { 0, 0, -2, -2, 7 }, new[] { 1, 2, 3, 4, 5 }.Select(mode => VistaScanINI.GetFilterType(file, mode)));
+            Assert.Equal(new[] { 0, 0, -2, -2, 7 }, Filters(file));
             // Modes 1 and 2 read 0 yet no Filter=0 line exists, so the test expects setting 0 to
             // remove the key and reading a missing key to give 0.
             Assert.DoesNotContain("Filter=0", File.ReadAllText(file));
@@ -139,6 +162,61 @@
             VistaScanINI.VistaIni = new IniFile(TempIni("[Param_#1]\nParamName=Pan\nImgTypes=Pan\nFilter=2\n"));
             Assert.False(VistaScanINI.HasIntraOralModes(file));
             Assert.Equal(2, VistaScanINI.GetFilterState(file));
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetIntraFilterStateChangesOnlyTheIntraoralModes(int state)
+        {
+            string file = ScannerFile();
+            VistaScanINI.SetIntraFilterState(file, state);
+            // Modes 3 and 4 keep -2 and 2, and Erase keeps 7.
+            Assert.Equal(new[] { state, state, -2, 2, 7 }, Filters(file));
+            // The states are read through VistaIni, so it is made again from the written file
+            // whether or not IniFile keeps what it read.
+            VistaScanINI.VistaIni = new IniFile(file);
+            Assert.Equal(state, VistaScanINI.GetIntraFilterState(file));
+            Assert.Equal(2, VistaScanINI.GetFilterState(file));
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetFilterStateChangesOnlyTheOtherModes(int state)
+        {
+            string file = ScannerFile();
+            VistaScanINI.SetFilterState(file, state);
+            // Modes 1 and 2 keep 2 and -1, and Erase keeps 7.
+            Assert.Equal(new[] { 2, -1, state, state, 7 }, Filters(file));
+            VistaScanINI.VistaIni = new IniFile(file);
+            Assert.Equal(state, VistaScanINI.GetFilterState(file));
+            Assert.Equal(-1, VistaScanINI.GetIntraFilterState(file));
+        }
+
+        [Fact]
+        public void ClearedFilterStatesCanBeSetAgain()
+        {
+            string file = ScannerFile();
+            VistaScanINI.SetFilterState(file, 0);
+            Assert.Equal(new[] { 2, -1, 0, 0, 7 }, Filters(file));
+            // Mode 3's Filter=-2 is gone rather than rewritten, and Erase's line stays.
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("Filter=0", text);
+            Assert.DoesNotContain("Filter=-2", text);
+            Assert.Contains("Filter=7", text);
+
+            // Modes 3 and 4 no longer have a Filter key, so this has to add it back.
+            VistaScanINI.SetFilterState(file, 1);
+            Assert.Equal(new[] { 2, -1, 1, 1, 7 }, Filters(file));
+
+            VistaScanINI.SetIntraFilterState(file, 0);
+            Assert.Equal(new[] { 0, 0, 1, 1, 7 }, Filters(file));
+            Assert.DoesNotContain("Filter=-1", File.ReadAllText(file));
         }
 
         [Fact]
@@ -186,5 +264,23 @@
             // WriteAllLines writes.
             Assert.Equal("; comment\n[One]\nKey=7\n\n[two]\nOther=x\nNew=y\n[Three]\nKey=1\n", File.ReadAllText(file).Replace("\r\n", "\n"));
         }
+
+        [Fact]
+        public void IniFileRoundTripsNegativeAndRemovedValues()
+        {
+            string file = TempIni("[Param_#1]\nFilter=-1\n");
+            IniFile ini = new IniFile(file);
+            // Negative filters are read as numbers, with the same case-insensitive lookup.
+            Assert.Equal(-1, ini.GetInt32("param_#1", "filter", 0));
+
+            ini.WriteValue("Param_#1", "Filter", -2, file);
+            Assert.Equal(-2, new IniFile(file).GetInt32("Param_#1", "Filter", 0));
+            Assert.Equal("-2", new IniFile(file).GetString("Param_#1", "Filter", "none"));
+
+            // Removing the key keeps the section header, and the default comes back.
+            ini.WriteValue("Param_#1", "Filter", null, file);
+            Assert.Equal(5, new IniFile(file).GetInt32("Param_#1", "Filter", 5));
+            Assert.Equal("[Param_#1]\n", File.ReadAllText(file).Replace("\r\n", "\n"));
+        }
     }
 }
